A terrain block only gets a proper material when it lists one to four surfaces. With five or more, or none, and no fog or reflection texture, `Initialize` throws a null reference. With fog, the same block gets a three-surface fog material with no splat textures. Blocks with more than four surfaces should show their first four. Blocks with an empty list should be plain black, fog and reflection scenes included, and still answer lightmap colour queries from their lightmap. In fog scenes each block also creates a material that is dropped unused; that should stop. Blocks with one to four surfaces must look as they do today.

`CreateMaterialSurfacesCount` is a chain of four comparisons, one each for `surfacesCount` equal to 1, 2, 3 and 4. There is no final `else`. Any other count leaves the method without assigning `this.material`, and the uniform section that follows calls `material.SetTexture("_LightMap", lightMap)` without checking. So the outcome for an odd count depends entirely on what the field held before the method was called.

In a plain scene it holds null on a first initialisation, so the block fails with a null reference. In a fog scene it holds something else, because `InitializeMaterial` first creates a `KLShader/TerrainTextures3_fog` material whenever `scene.terrainFogTex1` is set. A five-surface block then survives, but wearing a three-surface shader with no splat texture and no blend mask bound. That is arguably worse than the exception, since it hides the problem behind wrong ground.

These counts can occur. The XML map parser sizes the surface array from a count it reads, so a map can describe an empty list or a long one, and nothing in the type prevents it. The layer scale loop already half expects the long case: its comment says that entries past the fourth fall to the default case and do not affect `layerScale`. The tiling code tolerates a fifth surface while the material code does not, and I want the two to agree.

The early fog material is also a waste for ordinary blocks. When a block has two surfaces and fog is on, the field first receives the `TerrainTextures3_fog` material and then the `TerrainTextures2_fog` one. Nothing destroys the first in between, so the reference is simply lost. Unity materials are native objects that are not released the way ordinary managed objects are, so this leaves one stray material per block until unused assets are unloaded. Cleanup that works through the `material` field can only reach the second.

Four is the natural limit. `layerScale` is a `Vector4` with one component per surface, and the per-count shaders end at `TerrainTextures4`. Supporting a fifth surface would need another shader, another scale vector and more blend weights, which is a rendering feature and not something this class can decide. Showing the first four matches what the tiling code already does. I put the limit in a constant, `MaxSurfaces`, and let one small helper, `GetUsedSurfacesCount`, return the smaller of the list length and that limit, so the mesh side and the material side cannot drift apart again.

I considered just adding an `else` to the chain that treats everything else as four surfaces. That would index past the end for an empty list, and it would leave four near copies of the same binding code. The branches differ only in the digit in the shader name, in how many `_Splat` textures they bind, and in whether they bind the mask. A loop expresses that directly: the name is `KLShader/TerrainTextures` plus the count plus the suffix, and the texture slots are `_Splat` plus the index. The generated names are the same strings as the literals for counts 1 to 4.

The mask is the one real difference between the branches. The one-surface branch does not set `_Blend` or `_BlendParam`, while the other three do. I keep that distinction with a `surfacesCount > 1` test, so the one-surface material receives exactly the properties it receives now.

Take a block whose `surfaceIndents` is 3, 0, 7, 2, 5 in a scene with neither fog nor reflection. Today `layerScale` takes the tilings of surfaces 3, 0, 7 and 2, `surfacesCount` is 5, no branch matches, and the `_LightMap` call fails. With the new code the count is 4, the shader is `KLShader/TerrainTextures4`, and `_Splat0` to `_Splat3` carry the textures of surfaces 3, 0, 7 and 2. Those line up with the tilings component by component, and surface 5 is not looked up at all.

Now take a block listing 0 and 1, which is the list the binary parser's tests expect. In a fog scene it now creates only `KLShader/TerrainTextures2_fog`, binds two splats and the mask, and has the same final material as before. Without fog the suffix is empty and the result is again the same two-surface material.

An empty list needs a different answer, because there is no surface to show. `InitializeMaterial` already contains a black `Diffuse` fallback, but it tests `surfaceIndents == null`, and null is how this class marks an empty block, which `Initialize` skips before any material work. So the fallback probably never runs. Testing for a used count of 0 instead gives it a purpose. It sits before the reflection choice, which matters because the reflection path samples the first surface and an empty list has none.

That early return has one trap. `lightMap` is assigned in the uniform section near the end of the method, so a block taking the fallback would leave it null. Light colour queries sample that texture, and an empty-list block in a fog scene does get its lightmap assigned today, so returning early would quietly change the colours such a query produces. I therefore assign `lightMap` ahead of the fallback and let the uniform section just pass it to the shader. The value comes from the same `terrainLightMaps` entry, chosen by the same `frameBufferIndex`.

Replacing the `switch` in the layer scale loop is safe because `Vector4` has an indexer whose positions 0 to 3 are x, y, z and w, the same order as the four cases. `layerScale` is a field, so assigning through the indexer writes to the stored value and not to a copy. With the bound capped at `MaxSurfaces` the index never reaches 4, where the indexer would throw. For an empty list the loop does not run and the vector stays at zero, which does no harm since the fallback does not use it.

There is one visible difference beyond repairing failures. In a fog scene, blocks with five or more surfaces change from an untextured fog material to their first four surfaces, and blocks with none change from that material to plain black. Both follow from what is wanted. Method signatures and public fields stay as they are, so the parsers that fill in `surfaceIndents` and `beastData` need no adjustment.

A test needs the Unity runtime, because it has to create materials and find shaders. It should initialise blocks with zero, one, two, four and five surfaces, with and without fog, and check the shader name, the `_Splat` textures and the `layerScale` components. The one-surface case should confirm that no blend mask is set, and the zero-surface case should confirm a black material with `lightMap` assigned. Counting `Material` objects around a fog initialisation would pin down that only one is created per block.

@@ -3,7 +3,8 @@
  * that blends splat layers, and the buildings and instances that sit on it. Initialize must run
  * before LoadTerrainBlock. Initialize works out the block's row, column and world offset, fills
  * the shader parameter vectors and the mesh, then picks a shader from the surface count and the
- * scene options. LoadTerrainBlock then wraps the mesh and material in scene GameObjects. Blocks
+ * scene options. At most four surfaces are blended, and a block whose list is empty gets a black
+ * material. LoadTerrainBlock then wraps the mesh and material in scene GameObjects. Blocks
  * whose surfaceIndents is null count as empty and are skipped by both. GetLightMapColorByPos
  * samples the block's lightmap at a world position, and Dispose releases everything the block
  * created.
@@ -12,6 +13,12 @@
 
 public class TerrainBlock
 {
+	/// <summary>
+	/// Most surfaces one block can show: layerScale has one component per surface and the per-count
+	/// shaders stop at TerrainTextures4. Further entries in surfaceIndents are ignored.
+	/// </summary>
+	private const int MaxSurfaces = 4;
+
 	private Scene scene;
 
 	/// <summary>
@@ -183,29 +190,14 @@
 		//////////////////////////////////////////////
 		// Layer scale
 		layerScale = new Vector4();
-		// Entries past the fourth fall to the default case and do not affect layerScale.
-		for(int i = 0, max = surfaceIndents.Length; i < max; i++)
+		// Covers the same surfaces that InitializeMaterial binds, so component i always belongs to
+		// the texture in _Splat i.
+		for(int i = 0, max = GetUsedSurfacesCount(); i < max; i++)
 		{
 			int indent = surfaceIndents[i];
 			TerrainSurface surface = terrain.terrainSurfaces[indent];
 
-			switch(i)
-			{
-				case 0:
-					layerScale.x = surface.textureTiling;
-				break;
-				case 1:
-					layerScale.y = surface.textureTiling;
-				break;
-				case 2:
-					layerScale.z = surface.textureTiling;
-				break;
-				case 3:
-					layerScale.w = surface.textureTiling;
-				break;
-				default:
-				break;
-			}
+			layerScale[i] = surface.textureTiling;
 		}
 
 		//////////////////////////////////////////////
@@ -338,20 +330,19 @@
 
 		Terrain terrain = scene.terrain;
 
-		if(surfaceIndents == null)
+		// Assigned ahead of the fallback, because light colours are sampled from it whichever
+		// material the block ends up with.
+		lightMap = terrain.terrainLightMaps[beastData.frameBufferIndex].texture;
+
+		// A block with an empty surface list still has a mesh, so it still needs a material.
+		int surfacesCount = GetUsedSurfacesCount();
+		if(surfacesCount == 0)
 		{
 			this.material = new Material(Shader.Find("Diffuse"));
 			this.material.color = Color.black;
 			this.material.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
 
 			return;
-		}
-
-		// materials depend on surface count
-		int surfacesCount = surfaceIndents.Length;
-		if(scene.terrainFogTex1 != null)
-		{
-			this.material = new Material(Shader.Find("KLShader/TerrainTextures3_fog"));
 		}
 
 		// A reflection texture takes precedence over fog. The reflection shader samples only the
@@ -379,8 +370,6 @@
 		}
 
 		// set all uniform property:
-		int frameBufferIndex = beastData.frameBufferIndex;
-		lightMap = terrain.terrainLightMaps[frameBufferIndex].texture;
 		material.SetTexture("_LightMap", lightMap);
 		material.SetVector("_LayerParam", layerParam);
 		material.SetVector("_LayerScale", layerScale);
@@ -400,64 +389,30 @@
 	{
 		Terrain terrain = scene.terrain;
 
-		if(surfacesCount == 1)
-		{
-			this.material = new Material(Shader.Find("KLShader/TerrainTextures1" + materialNameEnd));
-
-			TerrainSurface surface = scene.terrain.GetSurface(surfaceIndents[0]);
-			this.material.SetTexture("_Splat0", surface.texture);
-		}
-		else if(surfacesCount == 2)
-		{
-			this.material = new Material(Shader.Find("KLShader/TerrainTextures2" + materialNameEnd));
-
-			TerrainSurface surface = scene.terrain.GetSurface(surfaceIndents[0]);
-			this.material.SetTexture("_Splat0", surface.texture);
-
-			surface = scene.terrain.GetSurface(surfaceIndents[1]);
-			this.material.SetTexture("_Splat1", surface.texture);
-
-			// other
+		// One shader exists per count from 1 to MaxSurfaces, named by that count.
+		this.material = new Material(Shader.Find("KLShader/TerrainTextures" + surfacesCount + materialNameEnd));
+
+		for(int i = 0; i < surfacesCount; i++)
+		{
+			TerrainSurface surface = terrain.GetSurface(surfaceIndents[i]);
+			this.material.SetTexture("_Splat" + i, surface.texture);
+		}
+
+		// A single surface has nothing to blend with, so it gets no mask.
+		if(surfacesCount > 1)
+		{
 			this.material.SetTexture("_Blend", terrain.blendMaskTexture);
 			this.material.SetVector("_BlendParam", blendParam);
 		}
-		else if(surfacesCount == 3)
-		{
-			this.material = new Material(Shader.Find("KLShader/TerrainTextures3" + materialNameEnd));
-
-			TerrainSurface surface = scene.terrain.GetSurface(surfaceIndents[0]);
-			this.material.SetTexture("_Splat0", surface.texture);
-
-			surface = scene.terrain.GetSurface(surfaceIndents[1]);
-			this.material.SetTexture("_Splat1", surface.texture);
-
-			surface = scene.terrain.GetSurface(surfaceIndents[2]);
-			this.material.SetTexture("_Splat2", surface.texture);
-
-			// other
-			this.material.SetTexture("_Blend", terrain.blendMaskTexture);
-			this.material.SetVector("_BlendParam", blendParam);
-		}
-		else if(surfacesCount == 4)
-		{
-			this.material = new Material(Shader.Find("KLShader/TerrainTextures4" + materialNameEnd));
-
-			TerrainSurface surface = scene.terrain.GetSurface(surfaceIndents[0]);
-			this.material.SetTexture("_Splat0", surface.texture);
-
-			surface = scene.terrain.GetSurface(surfaceIndents[1]);
-			this.material.SetTexture("_Splat1", surface.texture);
-
-			surface = scene.terrain.GetSurface(surfaceIndents[2]);
-			this.material.SetTexture("_Splat2", surface.texture);
-
-			surface = scene.terrain.GetSurface(surfaceIndents[3]);
-			this.material.SetTexture("_Splat3", surface.texture);
-
-			// other
-			this.material.SetTexture("_Blend", terrain.blendMaskTexture);
-			this.material.SetVector("_BlendParam", blendParam);
-		}
+	}
+
+	/// <summary>
+	/// Number of leading surfaceIndents entries that are shown: 0 for an empty list, and 4 for a
+	/// list of 5. Needs surfaceIndents to be set.
+	/// </summary>
+	private int GetUsedSurfacesCount()
+	{
+		return Mathf.Min(surfaceIndents.Length, MaxSurfaces);
 	}
 
 	/// <summary>
